Clicking a column header in the Item List tab does nothing when the list shows property columns, so in a long list the user has to hunt for an item by eye. A list that shows only full names does reorder on a click, but the pane's own record of its elements then no longer matches the rows.

Make every column sortable by clicking its header: ascending, then descending, then back to the list's own order. Rows without a value stay at the bottom. The order should survive a refresh, another list should start unsorted, and the project itself must never be reordered.

The grid has two kinds of columns, and they treat a header click in opposite ways. Each property column is created with its SortMode set to NotSortable, so a click on its header has no effect. The fallback column, used when the child type has no marked properties, gets a name, a caption and a fill mode but no SortMode. A text box column defaults to Automatic there, so the grid sorts it by itself.

That second case is more than an inconsistency. The pane keeps its elements in _elements, and the Elements property is documented as giving them in row order by copying that list. When the grid sorts its own rows, _elements is not touched. Take a list whose full names are Zeta and Alpha. After one click on the Name header the rows read Alpha, Zeta, while Elements still returns Zeta, Alpha. Any code that takes an index in one for an index in the other lands on the wrong row.

The cheapest idea would be to switch the property columns to Automatic as well. I reject it because it spreads that mismatch to every list. It also leaves the grid in charge of an order that is lost whenever the rows are built again, and the main window calls RefreshList, so a refresh would quietly undo the user's sort.

So the pane has to own the order. I make both kinds of columns Programmatic, which lets a header carry a sort glyph but leaves the sorting to the pane. Fill then puts _elements in the wanted order before the rows are added from it. Since the rows are created by walking _elements, row order and element order agree by construction, and the comment on Elements can simply say that a sorted column decides the order.

The state is small: the name of the sorted column and a SortOrder. I keep the name and not the column object because the columns are created anew inside Fill, so a reference to one would go stale. Both kinds of column have a name, and the grid's column collection finds a column by it, returning null if there is none; in that case the list keeps its own order.

Clicks go through three states. The first click on a column sorts ascending, the second descending, and the third returns to the order of the list. The third state matters here because the order of elements in a project file often means something, and the user needs a way back that does not involve leaving the list. A click on a different column starts again at ascending.

The list that comes from GetElementList() may be the node's own collection. Sorting it in place could rearrange the project, which must not happen for a mere view. I therefore sort a list of keys, each one a text with its original position, and build a fresh list from the result. _elements then points to that fresh list, and the one received is only read.

Keeping the original position in the key also settles ties. List.Sort is not stable, so two items with equal text could otherwise swap places between one refresh and the next. Comparing positions when the texts are equal keeps such items in the order of the list, and I do this in both directions, so descending is not an exact mirror of ascending where there are ties.

Empty values deserve their own rule. A column such as a condition is probably blank for most items, and a plain comparison would put all those blanks above the few rows the user is looking for. I put them last in both directions. Suppose a column holds Release, nothing, and debug. Today a click leaves the three rows as they are. With the change the first click gives debug, Release, blank; the second gives Release, debug, blank; the third gives Release, blank, debug again.

In that example debug comes before Release although its first letter is lower case, because the comparison ignores case and follows the current culture. This is text the user reads, so ordinal order would look wrong. The comparison stays purely textual, which means 10 sorts before 9. I accept that, since the values reach the grid as strings and nothing here says that a column is numeric.

A click can arrive while a cell is being edited. Rebuilding the rows underneath an open editor would be a poor way to treat typed text, so the edit is ended first, and if the grid refuses to end it the sort does not happen and its state stays unchanged. The edited value probably reaches its element a moment later through a posted call, after which the list is shown again. Because the sort is kept, a changed name then moves to its proper place in the sorted rows.

The sort belongs to one list. When Fill gets a node other than the current one, or null, the state is cleared before anything is built, and the same node keeps it. I considered remembering a sort per child type, but a list that opens in an order the user did not ask for there would be surprising, and such memory would need a home of its own. Only the left button sorts, which leaves the right button free for a context menu.

For callers, the visible difference is that Elements can now come back in a sorted order, and only after the user has clicked a header. That matches what it already promises. The main window's editing commands still have to be checked in case one of them reads a neighbouring element or an insert position from Elements; such a command should take the order from ListNode, whose elements are untouched. Without a click, both the rows and Elements come in the list's order as they do now.

A test can drive the toggle directly, without simulating the mouse, which is why it is internal. It should pin the three states on a list with mixed case, a blank and two equal values, and compare the Tag of each row with Elements after every step. It should also check that a second Fill with the same node keeps the order and the header glyph, that a different node starts unsorted, and that GetElementList() returns the same sequence before and after. The full name column needs a case of its own, since it is the one that goes out of step today.

@@ -19,7 +19,10 @@
     /// (through the element's property descriptor, so a Name goes through the dependency search as
     /// in the Properties grid); rows of imported elements and read-only columns cannot be edited.
     /// Adding and removing rows are the main window's editing commands (FormMain.Editing.cs). A
-    /// double-click on a row header or a read-only cell raises ElementActivated.
+    /// double-click on a row header or a read-only cell raises ElementActivated. A click on a
+    /// column header sorts the rows by that column: ascending, then descending, then back in the
+    /// order of the list. Only the view is sorted, never the project; a refresh keeps the sort,
+    /// another list starts without one.
     /// </summary>
     public class FormItemList : DockContent
     {
@@ -31,6 +34,9 @@
         private List<BaseElement> _elements = new List<BaseElement>();
         private bool _filling;
         private bool _refreshPending;
+        // The Name of the grid column the rows are sorted by; null: the order of the list.
+        private string _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
 
         /// <summary>
         /// Raised when the user double-clicks a row.
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// The elements shown, in row order.
+        /// The elements shown, in row order: that of the sorted column, or of the list when no
+        /// column is sorted.
         /// </summary>
         public List<BaseElement> Elements
         {
@@ -89,6 +96,12 @@
 
             _refreshPending = false;
             _listNode = listNode;
+            if (!sameList)
+            {
+                // Another list starts in its own order.
+                _sortColumn = null;
+                _sortOrder = SortOrder.None;
+            }
             _elements = listNode == null ? new List<BaseElement>() : listNode.GetElementList();
 
             _filling = true;
@@ -109,6 +122,7 @@
                     nameColumn.Name = cNameColumn;
                     nameColumn.HeaderText = cNameColumn;
                     nameColumn.ReadOnly = true;
+                    nameColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
                     nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     gridItems.Columns.Add(nameColumn);
                 }
@@ -119,10 +133,13 @@
                     gridColumn.HeaderText = GetHeaderText(column.Key.Name);
                     gridColumn.ReadOnly = column.Key.ReadOnly;
                     gridColumn.Tag = column.Value;
-                    gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    gridColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
                     gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     gridItems.Columns.Add(gridColumn);
                 }
+
+                // Before the rows are added: rows and _elements always have the same order.
+                SortElements();
 
                 foreach (BaseElement element in _elements)
                 {
@@ -316,6 +333,93 @@
             {
                 CommitCell(element, property, value);
             }
+        }
+
+        private void GridItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= gridItems.Columns.Count)
+            {
+                return;
+            }
+            ToggleSort(gridItems.Columns[e.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// Sorts the rows by a grid column: ascending at first, descending when they are already
+        /// sorted so, and back in the order of the list after that.
+        /// </summary>
+        internal void ToggleSort(string columnName)
+        {
+            // The rows are built again: a cell being edited is finished first.
+            if (gridItems.IsCurrentCellInEditMode && !gridItems.EndEdit())
+            {
+                return;
+            }
+            if (!String.Equals(columnName, _sortColumn, StringComparison.Ordinal))
+            {
+                _sortColumn = columnName;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortOrder = SortOrder.None;
+            }
+            Fill(_listNode);
+        }
+
+        /// <summary>
+        /// Puts _elements in the order of the sorted column and marks the column's header; without
+        /// a sorted column they stay in the order of the list.
+        /// </summary>
+        private void SortElements()
+        {
+            DataGridViewColumn column = _sortColumn == null ? null : gridItems.Columns[_sortColumn];
+            if (column == null)
+            {
+                return;
+            }
+            column.HeaderCell.SortGlyphDirection = _sortOrder;
+
+            // The text of each element in the column, with its position in the list.
+            PropertyInfo property = column.Tag as PropertyInfo;
+            List<KeyValuePair<string, int>> keys = new List<KeyValuePair<string, int>>(_elements.Count);
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                object value = property == null ? _elements[i].GetFullName() : GetValue(_elements[i], property);
+                keys.Add(new KeyValuePair<string, int>(Convert.ToString(value), i));
+            }
+            keys.Sort(CompareSortKeys);
+
+            // A new list: the one from GetElementList() may be the node's own.
+            List<BaseElement> sorted = new List<BaseElement>(keys.Count);
+            foreach (KeyValuePair<string, int> key in keys)
+            {
+                sorted.Add(_elements[key.Value]);
+            }
+            _elements = sorted;
+        }
+
+        /// <summary>
+        /// Compares two sort keys (text, position in the list). Empty texts come last in both
+        /// directions, equal texts keep the order of the list.
+        /// </summary>
+        private int CompareSortKeys(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+        {
+            bool emptyA = String.IsNullOrEmpty(a.Key);
+            bool emptyB = String.IsNullOrEmpty(b.Key);
+            if (emptyA != emptyB)
+            {
+                return emptyA ? 1 : -1;
+            }
+            int result = _sortOrder == SortOrder.Descending
+                ? String.Compare(b.Key, a.Key, StringComparison.CurrentCultureIgnoreCase)
+                : String.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : a.Value.CompareTo(b.Value);
         }
 
         private void GridItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -445,6 +549,7 @@
             this.gridItems.CellDoubleClick += new DataGridViewCellEventHandler(this.GridItems_CellDoubleClick);
             this.gridItems.CellValueChanged += new DataGridViewCellEventHandler(this.GridItems_CellValueChanged);
             this.gridItems.CellEndEdit += new DataGridViewCellEventHandler(this.GridItems_CellEndEdit);
+            this.gridItems.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.GridItems_ColumnHeaderMouseClick);
             // 
             // FormItemList
             //
